Adding several tasks to a project at once can leave the project with duplicates. If the given tasks contain the same id more than once and the project does not know that id yet, every occurrence is inserted, although tasks are meant to be unique by id. Each id should be inserted once, and the result should still have one entry per given task, in the given order, with repeated ids giving the same instance. The given sequence should also be read only once, since reading it repeatedly repeats whatever work produces its tasks.

The range version of InsertWithChecks hands its input to MatchToProject, inserts whatever ends up in newItems, and returns the matched list. The decision about what counts as new is made per task, by asking Project.AllTaskItems.IdDictionary whether the id is known. That works when each id in the input is distinct, or when the project already holds the id. It fails when an unknown id occurs twice in one input.

The cause is timing. The whole input is matched first and InsertItemRange runs only afterwards. The project-wide list is filled later still, in OnAfterInsertAfterChangeNotification, through AddItem. So while the loop runs, the second occurrence of an id gets the same negative answer as the first, and both go into newItems. Nothing in the loop remembers what it has already decided within the same input.

Take an input of three tasks with ids 1, 2 and 1, where the first and third are separate instances and the project knows neither id. Today newItems holds three tasks, all three are passed to InsertItemRange, and the caller gets three distinct instances back. After the change newItems holds two tasks, ids 1 and 2 in that order, and the returned list still has three entries, with the first and third being the same object.

Tasks from another project make it a little worse. If one foreign task is passed twice, each pass through the single-item MatchToProject calls item.Clone(Project), so today two separate clones of one source are inserted. The caller cannot even spot this by comparing references. Grouping by the id of the given task before any cloning means one clone is made and both result entries point at it. It also means the grouping does not depend on what Clone does with ids.

I let the first task of each id stand for the rest. This is what I would expect from adding the same tasks one after another: the first goes in, and the later one is matched to it. Preferring, say, an instance that already belongs to this project over an earlier foreign one would be possible, but it would make the batch behave differently from a series of single inserts, and I see no reason for that.

An alternative is to register each new task in AllTaskItems during matching, so the dictionary lookup would catch repeats by itself. I reject that because the list is deliberately updated after change notification, and moving that forward would change what anyone observing the insert sees. Another option is to search newItems for the id on every step, which is correct but quadratic for a large import. Grouping by id and then looking results up in a dictionary keeps the work roughly linear and leaves the insertion order of side effects alone.

The matching rule itself stays in the single-item MatchToProject. The batch version calls it once per distinct id and records the matched task together with whether it is new. From those records I derive both the tasks to insert and the lookup used to build the result. Grouping yields ids in order of first occurrence, so the new tasks keep the relative order they have in the input, and the index given to InsertItemRange means what it does now.

The same method also reads its input too often. It calls Any, then Count, then ToList, and each of these may start the sequence again. For an iterator that creates three tasks as it goes, Any creates one, Count creates three and ToList three more, so seven are constructed and only the last three are used. A sequence that can be consumed only once would fare worse still. Taking one snapshot at the start and working from it brings this to three, and it is also needed for the fix, because grouping and building the result must see the same objects.

With the snapshot the early exit for an empty input has no purpose. An empty list produces no groups, no new tasks and an empty result. The small difference is that the caller then receives a fresh empty list and not the very sequence passed in. The contents are equal, and InsertItemRange is still called with an empty list exactly as it is today, so I do not add a shortcut there.

Ids the project already knows keep their behaviour. If the project holds a task with id 5 and the input is 5, 6, 5, then today newItems contains only 6 and both other entries of the result are the existing task. The new code gives the same outcome, only with one lookup for id 5 and at most one clone made along the way. The single-item insert is untouched in logic.

On the signature side, the batch MatchToProject is private, so turning its ref list into an out parameter affects only the range insert. That reads better, since the method now produces the list as a whole. InsertWithChecks keeps its signature and return type. I also want the comments at the id lookup and at the late update of AllTaskItems to mention that tasks of a running insert are not found there, because that is the trap behind this bug and the next person touching either spot should know it.

Tests should pin down the repeated unknown id, checking both the number of tasks in the project and that the two result entries are the same reference. A second case should pass one foreign task twice and expect a single clone. A third should mix known, new and repeated ids and check the length and order of the result as well as the order of what is inserted. Finally, an iterator that counts how often it is started should report exactly one, and an empty input should give an empty result.

@@ -33,14 +33,17 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The returned list has one entry per given task, in the given order. Tasks sharing an id
+		/// are inserted once at most, and all their entries hold the same instance.
+		/// </remarks>
 		internal override IEnumerable<TaskItem> InsertWithChecks(int index, IEnumerable<TaskItem> collection)
 		{
-			// Only tasks not yet in the project are inserted; the returned list also holds the
-			// ones matched to existing tasks.
-			var newItems = new List<TaskItem>();
-			collection = MatchToProject(collection, ref newItems);
+			// Only tasks not yet in the project are inserted, each id once; the returned list also
+			// holds the ones matched to existing tasks and repeats the instance for repeated ids.
+			var matchedItems = MatchToProject(collection, out List<TaskItem> newItems);
 			base.InsertItemRange(index, newItems);
-			return collection;
+			return matchedItems;
 		}
 
 		private TaskItem MatchToProject(TaskItem item, out bool existsAlready)
@@ -50,7 +53,8 @@
 				item = item.Clone(Project);
 
 			// Matching is by id against all tasks in the project; a clone made above keeps the id
-			// checked here.
+			// checked here. Tasks of an insert that is still running are not found this way, so the
+			// batch overload has to resolve repeated ids itself.
 			existsAlready = Project.AllTaskItems.IdDictionary.TryGetValue(item.Id, out var existingTaskItem);
 			//if tasks was already existing in all Citavi Task List we insert this task only to Reference to avoid duplicates
 			if (existsAlready)
@@ -59,30 +63,42 @@
 			return item;
 		}
 
-		private IEnumerable<TaskItem> MatchToProject(IEnumerable<TaskItem> collection, ref List<TaskItem> newItems)
+		/// <summary>
+		/// Matches a batch of tasks to the project. Equal ids within the batch resolve to the same instance.
+		/// </summary>
+		/// <param name="collection">The tasks to match. The sequence is enumerated only once.</param>
+		/// <param name="newItems">One task per id not yet in the project, in order of first occurrence.</param>
+		/// <returns>One matched task per given task, in the given order.</returns>
+		private IEnumerable<TaskItem> MatchToProject(IEnumerable<TaskItem> collection, out List<TaskItem> newItems)
 		{
-			// An empty input is returned as is and nothing is added to newItems.
-			if (!collection.Any())
-				return collection;
+			// The snapshot keeps a lazy input from being read again, which could yield other instances.
+			var items = collection.ToList();
 
-			// Count enumerates the input once more; ToList below is a snapshot, so a lazy input is
-			// read again.
-			var matchedToProject = new List<TaskItem>(collection.Count()); //count to avoid dynamic resize
-			foreach(var item in collection.ToList())
-			{
-				var matched = MatchToProject(item, out var existsAlready);
-				matchedToProject.Add(matched);
-				if(!existsAlready)
-					newItems.Add(matched);
-			}
+			// The first task of each id stands for all others with that id. Grouping happens before
+			// matching, so a task from another project is cloned once at most.
+			var matches = items
+				.GroupBy(item => item.Id)
+				.Select(sameId =>
+				{
+					var matched = MatchToProject(sameId.First(), out var existsAlready);
+					return new { Id = sameId.Key, Item = matched, IsNew = !existsAlready };
+				})
+				.ToList();
 
-			return matchedToProject;
+			newItems = matches
+				.Where(match => match.IsNew)
+				.Select(match => match.Item)
+				.ToList();
+
+			var matchedById = matches.ToDictionary(match => match.Id, match => match.Item);
+			return items.Select(item => matchedById[item.Id]).ToList();
 		}
 
 		protected override void OnAfterInsertAfterChangeNotification(int index, TaskItem item)
 		{
 			// The project-wide task list is updated only after change notification, keeping it in
-			// step with this collection.
+			// step with this collection. Until then a lookup by id there misses the tasks being
+			// inserted.
 			Project.AllTaskItems.AddItem(item);
 			base.OnAfterInsertAfterChangeNotification(index, item);
 		}
